Let callers tell which ADC channels and SHT11 readings actually arrived in a board reply. Today an optional ADC channel that the reply leaves out reads 0, exactly like a channel that measured zero, so a missing input can pass for a real measurement. SHT11 readings that never arrived sit as NaN in one positional list, and each caller has to filter them and work out the offsets. Received readings should be available by channel or sensor index, with missing ones absent. Existing properties, their values and the serialized JSON must stay as they are.

The weak spot is stated by the ADC reply's own comment: Adc3 to Adc7 are optional and read 0 when absent, the same as a reported zero. They are plain auto-properties of type double with no initializer, so once deserialization is finished nothing is left in the object to say whether the board sent the channel. For an analogue input that is a poor marker, because zero is a perfectly ordinary reading.

The file header describes the general convention: optional members keep their initializers, and -100 and NaN mark values that were not received. The SHT11 readings follow it with NaN. The optional ADC channels do not, which is why the header sentence reads more broadly than the ADC type deserves. I want it to say outright how those channels behave.

Take a reply that carries Adc0 as 1.5, Adc1 as 2.0, Adc2 as 0.5 and Adc4 as 0. Today Values gives 1.5, 2.0, 0.5, 0, 0, 0, 0, 0. Position 4 is a measurement, positions 3, 5, 6 and 7 are placeholders, and a caller has no means of separating them. A plot or log built on that list would probably draw five flat channels where only one exists.

The obvious fix is to initialize the optional channels to NaN, as the SHT11 type does. I reject it because it changes what existing readers get: Values would suddenly contain NaN, and any sum or comparison over it would behave differently. Serialized output for an absent channel would change as well. Making the properties nullable is worse still, since code that assigns Adc3 to a double would no longer compile.

Json.NET also recognises companion members whose names end in Specified, and it sets them when a property is present. That would record presence, but the same members also control writing, so an absent channel would vanish from serialized output instead of appearing as zero. It would add five more public flags too. I would rather keep the record of presence private and leave the JSON shape alone.

So each optional channel gets a private nullable backing field. The public property stays a double with a getter and a setter, the getter falls back to 0 when the field is null, and the setter stores what it is given. With Json.NET's default handling, the setter runs only for members that occur in the JSON, so a null field means the channel was missing. Private fields are not part of what Json.NET serializes by default, so they do not leak into the output.

On top of that I add ReceivedValues, a dictionary from channel index to value. For the reply above it holds 0 to 1.5, 1 to 2.0, 2 to 0.5 and 4 to 0, with keys 3, 5, 6 and 7 absent. Values still returns the same eight numbers in the same order, so a caller who is content with zeros notices nothing. A dictionary suits this better than a shortened list, because dropping entries from a list would shift the later channels and lose their identity.

Channels 0 to 2 go into the dictionary unconditionally. They are the required part of the reply, and the header says that a missing required member makes deserialization throw, so an object that came from JSON always has them. The one wrinkle is an instance built in code with nothing assigned: it lists those three as 0. I accept that, and the summary says that they are always present, so no one should read it as proof that a board answered.

The SHT11 type has the opposite problem. Absence is recorded there, but Temp01Hum01 mixes two quantities in one list: both temperatures, then both humidities. The ambient sensor service already reads index i for the temperature and i + 2 for the humidity, and that offset is knowledge each consumer has to carry along with the NaN check. Two dictionaries keyed by sensor index, ReceivedTemperatures and ReceivedHumidities, remove both burdens.

With Temperature0 at 21.5, Humidity0 at 40 and the second sensor silent, Temp01Hum01 returns 21.5, NaN, 40, NaN today and still does afterwards. ReceivedTemperatures holds only 0 to 21.5, and ReceivedHumidities only 0 to 40. I keep the two quantities separate instead of pairing them per sensor, because the four properties are independent and one sensor may deliver a temperature without a humidity. A freshly constructed response gives two empty dictionaries, which is the right answer when nothing arrived.

The SHT11 dictionaries test for NaN instead of moving to backing fields. NaN is already the marker for that type and cannot be mistaken for a real temperature, so a second mechanism would add nothing. It does mean that a reading explicitly assigned NaN counts as not received, which is what a consumer wants anyway. For the ADC the rule is assignment: code that sets Adc5 to 0 by hand makes channel 5 received, and the comment on the fields says null lasts until assignment.

All three new properties need JsonIgnore. Without it they would show up as extra objects whenever a response is serialized, and whoever reads that text would see a changed shape. The response class for the SHT11 is partial, so I still have to check that its other part has no members with these names; the Received prefix makes a clash unlikely. Each getter builds a fresh dictionary, so a caller may alter the result without touching the response.

The comments have to move along with the behaviour. The ADC summary must stop presenting the ambiguity as final and point to ReceivedValues, and the note inside Values should say that missing optional channels appear there as 0. The note on the order of Temp01Hum01 should name the two filtered views. The header should record the ADC exception and explain what the Received properties leave out.

Tests should pin the distinction first: a reply with Adc4 at 0 and no Adc3 must give key 4 and no key 3, while both properties read 0. A reply with all eight channels must give eight keys matching Values. For the SHT11, one sensor present, one quantity present and none present are the useful cases. Finally, serializing an ADC response that lacks optional channels should still write them as zeros and contain no ReceivedValues entry, which guards the promise that the JSON does not change.

@@ -3,7 +3,9 @@
  * limit-switch flags, static IP settings, optocoupler states, SHT11 temperature and humidity
  * readings and ADC channel values. JsonRequired members make deserialization throw when absent,
  * while optional members keep their initializers, so -100 and NaN mark values not received.
- * Computed properties regroup the fields into indexed collections for callers.
+ * Optional ADC channels read 0 instead and record separately whether they were received.
+ * Computed properties regroup the fields into indexed collections for callers; those whose name
+ * starts with Received leave out the readings that never arrived.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -93,8 +95,42 @@
             get
             {
                 // Order is both temperatures, then both humidities; NaN entries are readings left
-                // at their default.
+                // at their default. ReceivedTemperatures and ReceivedHumidities leave those out.
                 return new System.Collections.Generic.List<double>() { Temperature0, Temperature1, Humidity0, Humidity1 };
+            }
+        }
+
+        /// <summary>
+        /// Temperatures keyed by sensor index 0 and 1, skipping any still at NaN.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.Dictionary<int, double> ReceivedTemperatures
+        {
+            get
+            {
+                var lst = new System.Collections.Generic.Dictionary<int, double>();
+                if (!double.IsNaN(Temperature0))
+                    lst.Add(0, Temperature0);
+                if (!double.IsNaN(Temperature1))
+                    lst.Add(1, Temperature1);
+                return lst;
+            }
+        }
+
+        /// <summary>
+        /// Humidities keyed by sensor index 0 and 1, skipping any still at NaN.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.Dictionary<int, double> ReceivedHumidities
+        {
+            get
+            {
+                var lst = new System.Collections.Generic.Dictionary<int, double>();
+                if (!double.IsNaN(Humidity0))
+                    lst.Add(0, Humidity0);
+                if (!double.IsNaN(Humidity1))
+                    lst.Add(1, Humidity1);
+                return lst;
             }
         }
 
@@ -106,6 +142,13 @@
 
     public class EthTopasBoardAdcResponse
     {
+        // Null until the channel is assigned, which keeps a missing channel distinct from a zero.
+        private double? adc3;
+        private double? adc4;
+        private double? adc5;
+        private double? adc6;
+        private double? adc7;
+
         [JsonRequired]
         public double Adc0 { get; set; }
         [JsonRequired]
@@ -113,24 +156,49 @@
         [JsonRequired]
         public double Adc2 { get; set; }
         /// <summary>
-        /// Adc3 to Adc7 are optional and read 0 when absent, the same as a reported zero.
-        /// </summary>
-        public double Adc3 { get; set; }
-        public double Adc4 { get; set; }
-        public double Adc5 { get; set; }
-        public double Adc6 { get; set; }
-        public double Adc7 { get; set; }
+        /// Adc3 to Adc7 are optional and read 0 when absent; ReceivedValues tells an absent channel
+        /// from a reported zero.
+        /// </summary>
+        public double Adc3 { get { return adc3 ?? 0; } set { adc3 = value; } }
+        public double Adc4 { get { return adc4 ?? 0; } set { adc4 = value; } }
+        public double Adc5 { get { return adc5 ?? 0; } set { adc5 = value; } }
+        public double Adc6 { get { return adc6 ?? 0; } set { adc6 = value; } }
+        public double Adc7 { get { return adc7 ?? 0; } set { adc7 = value; } }
 
         [JsonIgnore]
         public System.Collections.Generic.List<double> Values
         {
             get
             {
-                // Channels are listed in index order 0 to 7.
+                // Channels are listed in index order 0 to 7; optional ones not received appear as 0.
                 return new System.Collections.Generic.List<double>() { Adc0, Adc1, Adc2, Adc3, Adc4, Adc5, Adc6, Adc7 };
             }
         }
 
+        /// <summary>
+        /// Values keyed by channel index. The required channels 0 to 2 are always present, the
+        /// optional channels 3 to 7 only when they were received.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.Dictionary<int, double> ReceivedValues
+        {
+            get
+            {
+                var lst = new System.Collections.Generic.Dictionary<int, double>() { { 0, Adc0 }, { 1, Adc1 }, { 2, Adc2 } };
+                if (adc3.HasValue)
+                    lst.Add(3, adc3.Value);
+                if (adc4.HasValue)
+                    lst.Add(4, adc4.Value);
+                if (adc5.HasValue)
+                    lst.Add(5, adc5.Value);
+                if (adc6.HasValue)
+                    lst.Add(6, adc6.Value);
+                if (adc7.HasValue)
+                    lst.Add(7, adc7.Value);
+                return lst;
+            }
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
